The points and gift-card payment tests leave gaps around redemption. When a part payment with both cards ends without an invoice, only the payment lines and the stored card number are checked, so a till that had already charged either card would still pass. After a refused invoice, only the available points are checked, not the gift card. One invoice paid partly with points and partly with a gift card also needs its own case. We want these tests to show that each card is charged exactly once, on the invoice, and never without one.

The part-payment test ends on what the till shows and stores: the payment lines, 500.00 of type 16 and 300.00 of type 14, and then the loyalty card number in TARJETA1 of the order. Both are facts about the till. Nothing there asks the service what happened to the two cards, although the service holds the real points and the real balance. The refusal test goes one step further and reads Disponibles for the loyalty card, expecting 100, but it says nothing about the gift card it also tried to use.

That matters because a card can be charged too early. Suppose the till redeemed the gift card at the moment the 300.00 line was added. The payment lines would still read the same, TARJETA1 would still hold the loyalty card, and the part-payment test would pass with 100 left on a card that started at 400 and paid for no invoice. With the new assertions the same till fails, because Saldo must still be 400 and Disponibles must still be 1200 when payment is abandoned.

A balance alone is not quite enough. A redemption could be recorded at the service and left unconfirmed, and whether that moves the balance depends on the service, which I would have to check. So I also want to look at the redemptions themselves. I add a small helper, Redenciones, beside Pagos and in the same shape: it joins the entries for one card as points, invoice and confirmation. A card that was never charged gives an empty string, and a card charged twice gives two entries separated by a semicolon, so a single string comparison covers both the amount and the count.

The other gap is the invoice paid with both tenders. Each card has probably been tested at invoicing only on its own, and the part-payment case mixes them without reaching an invoice. The mixed invoice is where a mistake could hide: the till has to send two redemptions for the same document, each with its own card and amount. I add a case for a 2260 order paid with 500 in points, 300 from the gift card and 1460 in cash. The three add up exactly to the price, so no change is due and F12 should go straight to the invoice.

For that order, if the invoice were document 812, Redenciones would give "500|812|True" for the loyalty card and "300|812|True" for the gift card. The gift card starts at 400 and must end at 100, and the loyalty card must show 500.00 redeemed. If the till swapped the amounts, skipped one card, sent one twice or left one unconfirmed, one of these strings would differ and show which card went wrong.

I considered extending the part-payment test so that it ends in an invoice instead of adding a case. That would lose the abandoned payment, which is the only place where both cards are read, used and then dropped. The two outcomes are opposites and deserve separate tests. I also leave the existing invoicing tests alone rather than moving them onto the helper, because the gift-card one probably needs the redemption's id as well, and rewriting checks that already work would add nothing here.

I deliberately do not pin the points this mixed invoice earns. Whether the part paid by gift card counts towards them is a separate rule, and these lines do not settle it, so the new case compares Redimidos and not Acumulados or Disponibles. For the messages I only require that exactly one appears, which should be the holder greeting; its wording is already fixed by the refusal test's neighbours, probably, and repeating it would only make the case more brittle.

The refusal test gains the matching checks: the gift card must still hold 200, and neither card may have a redemption. The existing comparison of 100 available points stays as it is. What still has to be confirmed by running it is that the service records nothing when it or the till turns down the 500 points; if an unconfirmed entry does appear there, that is worth knowing.

@@ -172,6 +172,13 @@
             guion.Tecla(f, Keys.F11);
         }
 
+        /// <summary>The service's redemptions for this card, each as points|invoice|confirmed; empty if there are none.</summary>
+        private string Redenciones(string numero)
+        {
+            return string.Join(";", servicio.Redenciones().Where(r => r.Tarjeta == numero)
+                .Select(r => r.Puntos.ToString("0") + "|" + r.Factura + "|" + r.Confirmada));
+        }
+
         private static string Pagos(frmPayments f)
         {
             // Lists the payment lines in the order they were added, each as type|amount with two
@@ -210,6 +217,11 @@
             Assert.Equal("16|500.00|" + tarjeta + ";14|300.00|" + regalo, pagos);
             // Reading the card by id still stores the card number on the order.
             Assert.Equal(tarjeta, Caja.Sql("SELECT TARJETA1 FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + documento));
+            // Escape leaves no invoice, so neither card is charged at the service.
+            Assert.Equal(1200m, servicio.Tarjeta(tarjeta).Disponibles);
+            Assert.Equal(400m, servicio.Regalo(regalo).Saldo);
+            Assert.Equal("", Redenciones(tarjeta));
+            Assert.Equal("", Redenciones(regalo));
         }
 
         [Fact]
@@ -256,6 +268,10 @@
             Assert.Equal("16|500.00|" + tarjeta, pagos);
             // The refused invoice redeems nothing, so the service still shows 100 available.
             Assert.Equal(100m, servicio.Tarjeta(tarjeta).Disponibles);
+            // The gift card keeps its 200, and no redemption is recorded for either card.
+            Assert.Equal(200m, servicio.Regalo(regalo).Saldo);
+            Assert.Equal("", Redenciones(tarjeta));
+            Assert.Equal("", Redenciones(regalo));
         }
     
         [Fact]
@@ -290,6 +306,35 @@
             Assert.Equal(22m, Convert.ToDecimal(Caja.Sql("SELECT PUNTOS FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + factura)));
         }
     
+        [Fact]
+        public void LosPuntosYLaTarjetaDeRegaloSeRedimenEnLaMismaFactura()
+        {
+            Afiliado(1200m);
+            servicio.AgregarRegalo(regalo, true, 400m);
+            Caja.Sql("INSERT INTO PTS_TARJETAS (TARJETA, CATEGORIA, ESTADO) VALUES ('" + tarjeta + "', NULL, 'A')");
+            Caja.Sql("INSERT INTO TDA_TALONARIOS (CAJA, SERIE, NUMERO_INICIAL, NUMERO_FINAL, ACTUAL, ACTIVO) VALUES (1, '" + id + "', 1, 1000, 0, 'S')");
+
+            // 500 in points, 300 from the gift card and 1460 in cash pay the 2260 exactly.
+            decimal pedido = Cobrar(2260m,
+                Guion.Paso<frmPayments>(f => guion.Tecla(f, Keys.Alt | Keys.O)),
+                LeerTarjeta(tarjeta),
+                Guion.Paso<frmPayments>(f => Pagar(f, "ctlPoints", 500m)),
+                Guion.Paso<frmPayments>(f => guion.Tecla(f, Keys.Alt | Keys.G)),
+                LeerRegalo(regalo),
+                Guion.Paso<frmPayments>(f => Pagar(f, "ctlGiftCard", 300m)),
+                Guion.Paso<frmPayments>(f => Pagar(f, "ctlCash", 1460m)),
+                Guion.Paso<frmPayments>(f => guion.Tecla(f, Keys.F12)));
+
+            object factura = Caja.Sql("SELECT DOCUMENTO FROM WMS_DOCUMENTOS WHERE DOCUMENTO_PADRE = " + pedido + " AND TIPO_DOCUMENTO = 'F'");
+            // Only the holder greeting is shown.
+            Assert.Single(guion.Mensajes);
+            // Each card is redeemed once, for its own amount, against the same invoice.
+            Assert.Equal("500|" + factura + "|True", Redenciones(tarjeta));
+            Assert.Equal("300|" + factura + "|True", Redenciones(regalo));
+            Assert.Equal("500.00", servicio.Tarjeta(tarjeta).Redimidos.ToString("F2"));
+            Assert.Equal(100m, servicio.Regalo(regalo).Saldo);
+        }
+
         [Fact]
         public void UnaTarjetaDeRegaloVendidaSeActivaAlFacturarYOtraPagaConSuSaldo()
         {
